Getting the machine description fails with an ActiveXLicensingException whenever the local host name has no DNS entry. The code's own comment says an unresolvable name should give the bare host name without the parenthesised address. That fallback should actually happen, so offline or unregistered machines still get a description.

In getMachineDescription the first statement in the try block is Dns.GetHostEntry(Dns.GetHostName()).HostName. It does a DNS lookup of the local name before anything else happens. If that lookup fails, for example on a machine without DNS or one whose name is not registered, GetHostEntry throws a SocketException. The surrounding catch turns it into an ActiveXLicensingException. The comment a few lines further down promises something different: if the name cannot be resolved, the description stays the bare host name. That promise only ever covers GetResolvedIPAddress, which swallows its own errors. The earlier lookup never gets the same treatment, so the documented fallback is unreachable for the very case it describes.

I want to keep the fully qualified name whenever DNS can supply it and drop back to the plain Dns.GetHostName() value when it cannot. So I fetch the host name once and seed machineDescription with it. Then I try GetHostEntry in its own small try block that catches only SocketException. Catching everything there would hide genuine failures that callers currently see. I also leave GetHostName outside that inner block: if it throws, the outer catch still wraps the error in ActiveXLicensingException as today. Rewriting GetResolvedIPAddress to do both lookups is another option, but it returns an address and not a name, and the description code is where the name is chosen.

With the bare name in place, GetResolvedIPAddress runs on it as before. Since DNS already failed for that name, it will almost certainly hit its own catch and return false. The description then stays the bare name, which is exactly what the existing comment says, so that comment stays correct. If the name is a literal address, TryParse succeeds and the parenthesised form still appears.

Take a machine whose name has no DNS entry. Today the call throws ActiveXLicensingException carrying the socket error's message. Afterwards it returns just that host name. For a machine that resolves to one IPv4 address, both old and new code return the FQDN followed by the address in parentheses. A test should cover both paths, and that GetHostName failures still surface as ActiveXLicensingException.

@@ -74,7 +74,18 @@
                 String machineDescription = null;
 			try
 			{
-				machineDescription = Dns.GetHostEntry(Dns.GetHostName()).HostName;
+				String hostName = Dns.GetHostName();
+				machineDescription = hostName;
+				try
+				{
+					// Prefer the fully qualified name; when the local name has no DNS entry the
+					// bare host name is kept instead of failing the whole description.
+					machineDescription = Dns.GetHostEntry(hostName).HostName;
+				}
+				catch (SocketException)
+				{
+					machineDescription = hostName;
+				}
 				IPAddress resolvedIPAddress = null;
 				
 				// If the name cannot be resolved to an address, the description stays the bare
